When the day view load aborts part-way, the final failure report marks every requested timeline as failed. This wipes out results already delivered for earlier timelines. Only the timelines the load never got to should be reported as failed; delivered results should stand.

The loader walks the requested timelines and gives each one its own onLoadComplete call. On success the result holds the fetched events. On failure the inner catch reports a null result with the exception. The outer catch is the fallback for when something outside that handling throws, in practice the callback itself throwing inside the inner catch. It builds its dictionary from every key in timelinesWithTimestamps. So timelines that were already reported, successfully or not, get reported a second time as null. A caller that merges results per timeline would probably replace good events with nothing.

I want the fallback to cover only what is still outstanding. I will keep a HashSet<Timeline> of the timelines the loop has reached. I declare it before the outer try so the outer catch can read it, and I add each timeline to it at the top of the iteration, before the inner try. By then that timeline is certain to get at least one call, either the success report or the inner catch's failure report. The outer catch then filters the keys against that set. I prefer this to tracking only successful timelines. The timeline whose failure report just threw has already been told about its failure, and reporting it again adds nothing.

Edge case: the throw can happen on the last timeline. Then nothing is unreached, so I skip the call instead of invoking the callback with an empty dictionary. That call would most likely just throw again on the work item thread. The per-timeline path, the header's promise of several calls per load, and the ignored timestamp values all stay as they are.

Example with keys A, B and C. A loads fine. B's fetch throws, and the callback throws while reporting B's failure. Today the outer catch sends {A: null, B: null, C: null} with that exception. Afterwards it sends {C: null}. If instead the failure happens on C, today all three go out as null again, and afterwards no extra call is made. A test should pin down both cases and confirm that A's delivered result is never followed by a null for A.

@@ -29,11 +29,14 @@
         {
             ThreadHelper.QueueUserWorkItem (() =>
             {
+                // Timelines the loop has reached; each of them gets at least one onLoadComplete call.
+                var reachedTimelines = new HashSet<Timeline>();
                 try
                 {
                     // Only the keys are read; the timestamp values are ignored.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        reachedTimelines.Add(timeline);
                         try
                         {
                             // The dictionary has a single entry for this timeline, and its result
@@ -61,9 +64,12 @@
                 catch (Exception e)
                 {
                     // Reached only when something outside the per-timeline handling throws, such
-                    // as the callback inside the inner catch; every requested timeline is then
-                    // reported as null with that exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
+                    // as the callback inside the inner catch; only the timelines the loop never
+                    // reached are then reported as null with that exception, so results already
+                    // reported are not overwritten. If every timeline was reached, nothing is reported.
+                    var unreachedTimelines = timelinesWithTimestamps.Keys.Where(a => !reachedTimelines.Contains(a)).ToList();
+                    if (unreachedTimelines.Count > 0)
+                        onLoadComplete(unreachedTimelines.ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
                 }
             });
         }
